The helpers that reshape a mesh in place spell out the same steps more than once. Projecting all vertices onto a reference mesh, tidying up after neighbouring vertices are merged, and finding the corner of a face that lies off a shared edge each appear as two near-identical copies. Anyone who adjusts one copy has to remember its twin, and a missed one would make related operations behave differently without warning. Each of these steps should be written in one place only. Public signatures, returned meshes and results must stay exactly as they are.

Three steps in these helpers are written twice. The smoothing rounds and the projection helper both read the vertex positions into pts and then set each vertex to ProjMesh.ClosestPoint of its own position. The two merging helpers both end with CullDegenerateFaces followed by CombineIdentical(true, true). The edge swap runs two foreach loops that differ only in which entry of connFaces they read and which variable they fill.

None of this is wrong today. The copies agree, so I am not fixing a wrong result. What bothers me is that the agreement is kept by hand: if someone changes the arguments of CombineIdentical in one merging helper, or the way a target point is found in one projection loop, nothing points them to the other copy. Two operations that are meant to match would then drift apart quietly.

I want one private static method per step, with the public methods calling it. For the projection that is PullVerticesOnto, taking the mesh to move and the target. It keeps the order that matters: all positions are copied with ToPoint3dArray before the first SetVertex. Take a target lying flat at z = 0 and a vertex at (1, 2, 0.5) above its interior. Under the present loop that vertex goes to (1, 2, 0), and under the shared method it goes to (1, 2, 0) as well, because the same call is made on the same point.

The tempting alternative is to have the smoothing rounds call the existing projection method directly. I prefer not to. That method also decides what to do when projectMesh is null, falling back to a duplicate of the input, whereas the smoothing rounds already hold a settled ProjMesh. Mixing the fallback into every round would invite the question of which shape is being projected onto, since a duplicate taken after a smoothing step is no longer the starting shape. A small method that only accepts a settled target avoids that question.

The timing inside a smoothing round must also stay put. The call has to come after InputMesh.Smooth, since the positions are meant to be the smoothed ones. Because the shared method reads the positions itself when it is called, placing it where the present read stands gives the same sequence, and the comment about reading after the smoothing step stays true.

For the merging helpers I keep the cull and the combine together in CleanUpMergedVertices, in their present order. Collapsed faces go first, then coincident vertices are combined. I could go further and fold the two merging loops into one, parameterised by neighbour count and by how a partner is chosen. I leave that alone: the partner rules are where the two operations really differ, and a delegate for picking a partner would make them harder to read just to save a few lines. The closing step is the part that is the same by intent.

One comment needs care here. Where the five-neighbour merge moves vertex i onto its partner, it says the topology only changes in the two calls after the loop. Once those two calls become one, that sentence is false, so it has to speak of the cleanup after the loop instead. The explanation of why culling precedes combining belongs with the shared method, and each caller keeps a short remark about what the cleanup achieves.

For the edge swap, FirstCornerOffEdge takes the mesh, a face index and the edge's end pair, and returns the first topology vertex that the pair does not contain. Suppose the edge joins topology vertices 4 and 9, and its two faces are triangles with corners 4, 9, 2 and 9, 4, 7. The present loops set firstIndex to 2 and secondIndex to 7, each stopping at its break. The shared method returns 2 for connFaces[0] and 7 for connFaces[1], so the distance that follows is measured between the same two vertices.

The case with no such corner matters too. If a face is so degenerate that its corners are only 4 and 9, the present loop finishes without assigning and the variable keeps its initial -1. The shared method returns -1 after its loop, and the check that both indices differ from -1 still keeps the swap from going ahead. For a quad face whose corners are listed as 4, 9, 12, 2, both forms settle on 12, the first one off the edge rather than some better diagonal. I deliberately keep that choice, since improving it would change results.

The new methods are private, so nothing outside the class can come to depend on them, and no public signature moves. The callers I know of from the anchor components and the surface solver use the anchor-setting, boundary and nearest-vertex functions, which this work does not touch. The merging helpers still return the mesh they are given, so chained use keeps working.

The cost is small: one extra static call per smoothing round, per merge and per face looked up, which is negligible next to the closest-point searches and topology queries inside. The same library calls are made with the same arguments in the same order, so I expect no numeric difference, not even from rounding.

A test should pin down results rather than structure. I would project a slightly bumpy grid onto a flat mesh and check every vertex lands on the plane, then run the smoothing with that same target and compare positions against values recorded beforehand. For the merging helpers I would compare vertex and face counts on a small triangulated patch containing two adjacent interior vertices with five neighbours, and another with one interior vertex of four. For the swap, two triangles sharing a long edge with near opposite corners cover the normal path. These need the Rhino runtime, so they probably have to run where that library can load.

@@ -296,9 +296,7 @@
                 InputMesh.Smooth(1, true, true, true, true, SmoothingCoordinateSystem.World);
                 // Positions are read after the smoothing step, so each projection starts from the
                 // smoothed location.
-                Point3d[] pts = InputMesh.Vertices.ToPoint3dArray();
-                for (int j = 0; j < pts.Length; j++)
-                    InputMesh.Vertices.SetVertex(j, ProjMesh.ClosestPoint(pts[j]));
+                PullVerticesOnto(InputMesh, ProjMesh);
             }
 
             return InputMesh;
@@ -320,11 +318,20 @@
             if (projectMesh == null) ProjMesh = inputMesh.DuplicateMesh();
             else ProjMesh = projectMesh;
 
-            Point3d[] pts = inputMesh.Vertices.ToPoint3dArray();
+            PullVerticesOnto(inputMesh, ProjMesh);
+
+            return inputMesh;
+        }
+
+        /// <summary>
+        /// Moves every vertex of mesh, in place, to the closest point on target. All positions are
+        /// read before the first vertex is written.
+        /// </summary>
+        private static void PullVerticesOnto(Mesh mesh, Mesh target)
+        {
+            Point3d[] pts = mesh.Vertices.ToPoint3dArray();
             for (int j = 0; j < pts.Length; j++)
-                inputMesh.Vertices.SetVertex(j, ProjMesh.ClosestPoint(pts[j]));
-
-            return inputMesh;
+                mesh.Vertices.SetVertex(j, target.ClosestPoint(pts[j]));
         }
 
         /// <summary>
@@ -354,7 +361,7 @@
                             mesh.Vertices.GetConnectedVertices(connPoints).Length == 5)
                         {
                             // Moving vertex i onto its partner's position collapses the faces
-                            // between them. The topology only changes in the two calls after the
+                            // between them. The topology only changes in the cleanup after the
                             // loop.
                             mesh.Vertices.SetVertex(i, mesh.Vertices[connPoints]);
                             break;
@@ -362,10 +369,8 @@
                     }
                 }
             }
-            // Collapsed faces are culled first, then coincident vertices are combined, so each
-            // moved vertex and its partner become one vertex.
-            mesh.Faces.CullDegenerateFaces();
-            mesh.Vertices.CombineIdentical(true, true);
+            // Turns each moved vertex and its partner into one vertex.
+            CleanUpMergedVertices(mesh);
 
             return mesh;
         }
@@ -409,12 +414,20 @@
                 }
             }
 
-            // Culling and then combining turns each merged pair into one vertex and removes the
-            // faces that collapsed.
+            // Turns each merged pair into one vertex and removes the faces that collapsed.
+            CleanUpMergedVertices(mesh);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Finishes a merge in place. Collapsed faces are culled first, then coincident vertices
+        /// are combined, so each moved vertex and its partner become one vertex.
+        /// </summary>
+        private static void CleanUpMergedVertices(Mesh mesh)
+        {
             mesh.Faces.CullDegenerateFaces();
             mesh.Vertices.CombineIdentical(true, true);
-
-            return mesh;
         }
 
         /// <summary>
@@ -437,22 +450,9 @@
                 // Naked edges (one face) and edges shared by three or more faces are left alone.
                 if (connFaces.Length == 2)
                 {
-                    int firstIndex = -1;
-                    int secondIndex = -1;
                     IndexPair top = mesh.TopologyEdges.GetTopologyVertices(i);
-                    foreach (int index in mesh.Faces.GetTopologicalVertices(connFaces[0]))
-                        if (!top.Contains(index))
-                        {
-                            firstIndex = index;
-                            break;
-                        }
-
-                    foreach (int index in mesh.Faces.GetTopologicalVertices(connFaces[1]))
-                        if (!top.Contains(index))
-                        {
-                            secondIndex = index;
-                            break;
-                        }
+                    int firstIndex = FirstCornerOffEdge(mesh, connFaces[0], top);
+                    int secondIndex = FirstCornerOffEdge(mesh, connFaces[1], top);
                     if (firstIndex != -1 && secondIndex != -1)
                     {
                         lengthSwaped = mesh.TopologyVertices[firstIndex].DistanceTo(mesh.TopologyVertices[secondIndex]);
@@ -462,6 +462,18 @@
                 }
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns the first topology vertex of the face that is not an end of the edge, or -1 if
+        /// every corner of the face lies on the edge.
+        /// </summary>
+        private static int FirstCornerOffEdge(Mesh mesh, int faceIndex, IndexPair edgeEnds)
+        {
+            foreach (int index in mesh.Faces.GetTopologicalVertices(faceIndex))
+                if (!edgeEnds.Contains(index))
+                    return index;
+            return -1;
         }
 
         /// <summary>
